The main menu ties the PIN group to a fixed position. The menu's items, the place where the PIN actions are attached and the opening of the PIN group each rely on that group being thirteenth. Adding an entry ahead of it puts the PIN actions under the wrong entry and opens the wrong group, and taking one away makes building the menu fail.

We want to be able to add, drop or reorder main menu entries by changing the menu's declaration alone, with the PIN group still getting its actions and still opening correctly. Today's menu must look and behave exactly as it does now.

The menu is built in PrepareView from a literal list of thirteen item numbers, 2 through 8, then 14, 16, 21, 24, 25 and finally 1. The last of these is the PIN group. Its children, 11, 12 and 13, are attached by writing to menuItems[12], and ExpandPINGroup later opens the group with ExpandGroup(12). So the same fact, that the PIN group stands at position 12, is held in three places: implicitly in the order of the list, and explicitly in two indexes.

Nothing links those three. The comments do explain the dependency, which helps a careful reader, but the compiler does not enforce it. It is also easy to misread, because 12 is at once the position of the PIN group and the item number of its second child. Someone searching for 12 finds both meanings within a few lines of each other.

Take a new item 30 placed just before 1. Under the present lines the list has fourteen entries and index 12 is now item 30, so the three PIN children hang under 30, while item 1 sits at position 13 with none attached. ExpandGroup(12) then opens item 30. Nothing fails while the menu is being built; the actions are simply in the wrong place. Take instead the removal of item 25: twelve entries remain, index 12 is past the end, and PrepareView throws on the access.

The cure is to identify the PIN group by what it is, not where it is. It already has a stable identity, its level, 1, which is the number NavigateTo receives. I name that number PinGroupLevel and declare the menu as two tables at the top of the class: groupLevels for the groups in display order, and childLevels for the children, keyed by the level of the group that owns them. With item 30 inserted in groupLevels, the children still go to level 1 and the lookup gives 13. With 25 taken out, the lookup gives 11 and nothing indexes past the end.

A smaller option is one constant holding 12, shared by both indexes. That removes a duplicate, but the constant still has to follow the list by hand, so the first example goes wrong as before until somebody remembers it. Using the last index of the list would survive an insertion ahead of the PIN group, but it quietly makes being last a rule, and reordering would break it. Looking the group up by level depends on neither.

Building the nodes moves into CreateGroup, which makes a node for a level and fills Children only when childLevels has an entry for it. That condition matters. Today only the PIN group has Children assigned, and every other node keeps whatever TreeNode starts with. Assigning an empty list to all of them might be harmless, but the adapter may treat a missing list differently from an empty one, so I leave those nodes alone.

I work out the position when ExpandPINGroup is called instead of storing it in a field. The search covers thirteen entries and happens only when the group is opened, so its cost is negligible, and a stored number would be one more thing to keep in step with menuItems. A call that comes before the view is prepared still fails with a null reference, as it does at present. The lookup returns the first match, so a level should appear only once in groupLevels; it would return -1 if the PIN group were left out altogether, so an entry for PinGroupLevel has to stay as long as ExpandPINGroup exists.

The tap handling needs no new logic. Both click handlers already read the level from the node at the tapped position, so they follow any order of the tables. Only the remark about NavigateTo(1) in the group handler is worth restating with the name, so that the number is written once. MainMenuScreen creates this page with a parameterless constructor and AppRouter only tests its type, and neither is affected by private static tables.

A test should pin today's menu first: thirteen groups in the present order, children 11, 12 and 13 under level 1 only, and ExpandPINGroup opening position 12. Tapping the second PIN child should still navigate to item 12. The more telling check is structural: whatever the order of groupLevels, the group that ExpandPINGroup opens is the one whose level is 1 and which holds the PIN actions. That probably needs a device or an emulator, since the list view is an Android widget.

@@ -17,6 +17,20 @@
 {
     internal sealed class MainMenuList : SequentialPage<MainMenuScreen>, IPinView, IViewPresenter
     {
+        // The item of the PIN group. The group is always looked up by this number, never by its
+        // position, so it may stand anywhere in groupLevels, but it has to be there exactly once.
+        private const int PinGroupLevel = 1;
+        // The groups of the menu in display order. Each number is an item of NavigateTo.
+        private static readonly int[] groupLevels =
+        {
+            2, 3, 4, 5, 6, 7, 8, 14, 16, 21, 24, 25, PinGroupLevel
+        };
+        // The children of each group that has any, in display order, by the item of the group.
+        // The children are items of NavigateTo as well.
+        private static readonly Dictionary<int, int[]> childLevels = new Dictionary<int, int[]>
+        {
+            { PinGroupLevel, new[] { 11, 12, 13 } }
+        };
         internal override bool HasNavigationBar { get { return true; } }
         private ExpandableItemAdapter menuAdapter;
         private ExpandableListView menuListView;
@@ -33,16 +47,27 @@
             menuListView = ScreenView.FindViewById<ExpandableListView>(Resource.Id.menu_list);
             menuListView.ChildClick += OnChildClick;
             menuListView.GroupClick += OnGroupClick;
-            // Each node's Level is an item of NavigateTo; the PIN group (1) follows the other items,
-            // at the position that ExpandPINGroup opens, and holds the PIN actions.
-            menuItems = new List<int> { 2, 3, 4, 5, 6, 7, 8, 14, 16, 21, 24, 25, 1 }.Select(level => new TreeNode { Level = level }).ToList();
-            // Index 12 is the last group, level 1; tapping its second child, for example,
-            // navigates to item 12.
-            menuItems[12].Children = new List<int> { 11, 12, 13 }.Select(level => new TreeNode { Level = level }).ToList();
+            menuItems = groupLevels.Select(level => CreateGroup(level)).ToList();
             menuListView.SetAdapter(menuAdapter = new ExpandableItemAdapter(Activity, menuItems));
         }
         protected override void ManageData() { }
         protected override void ManageView() { }
+        private static TreeNode CreateGroup(int level)
+        {
+            var node = new TreeNode { Level = level };
+            int[] children;
+            // Children is assigned only to a group that childLevels lists.
+            if (childLevels.TryGetValue(level, out children))
+            {
+                node.Children = children.Select(child => new TreeNode { Level = child }).ToList();
+            }
+            return node;
+        }
+        // Returns the position of the group in the list, or -1 if the menu has no such group.
+        private int FindGroupPosition(int level)
+        {
+            return menuItems.FindIndex(node => node.Level == level);
+        }
         private void OnChildClick(object sender, ExpandableListView.ChildClickEventArgs args)
         {
             Page.NavigateTo(menuItems[args.GroupPosition].Children[args.ChildPosition].Level);
@@ -59,7 +84,7 @@
             }
 
             // Setting Handled stops the list's default expansion, so a tap on the PIN group goes
-            // to NavigateTo(1) instead of opening the group directly.
+            // to NavigateTo(PinGroupLevel) instead of opening the group directly.
             Page.NavigateTo(menuItems[args.GroupPosition].Level);
             args.Handled = true;
         }
@@ -72,7 +97,7 @@
 
         public void ExpandPINGroup()
         {
-            menuListView.ExpandGroup(12);
+            menuListView.ExpandGroup(FindGroupPosition(PinGroupLevel));
         }
         #endregion
     }
